The ordering puzzle judges an answer even when some of the four slots have not been filled yet. Pressing help early shows the "wrong" sprite, which tells the player they chose badly when they simply haven't finished. Help should not judge an incomplete answer. Instead, the empty answer images should briefly flash yellow so the player can see what is missing. A correct or wrong verdict should appear only once every slot holds a choice. Also, a slot button whose name is a lone digit should be ignored instead of throwing after its sprite has already been copied.

Today onclick handles slot buttons with four nearly identical blocks, one per leading digit 1 to 4. Each block copies the button's sprite into the matching answer image, turns that image white, and writes the second character of the button's name into sort1, sort2, sort3 or sort4 on fekringroom. The help branch then compares all four with sort1true to sort4true. If any comparison fails while unsolved is true, it swaps the question to the wrong sprite and schedules showmain and endflash.

The help branch has no idea whether a slot was ever chosen. An unfilled slot probably holds null or an empty string in fekringroom, and that fails the equality with its expected value. So pressing help with two of four slots filled has the same effect as a full but wrong ordering. Take a player who fills only 1 and 2 with the right pieces and presses help. Today the question shows the wrong sprite for three seconds. Under the new code the check stops before any verdict, the question keeps its current sprite, and the images named 3ans and 4ans turn yellow for half a second.

The feature has to reach all four slots by number: to find each answer image, to read each choice, and to restore the tint later. The four copied blocks make that awkward. Adding a fourth behaviour per slot would mean writing it four times. So I am folding the slot handling into one path. A small slotof function turns the button name into a slot number, or 0 when the name is not a slot button. A setchoice function writes the choice into the right sort field with a switch. The four blocks then become one, which finds the answer image as the slot number followed by "ans". That is the same name the blocks used literally. The slot buttons the scene builds are named as a digit followed by a letter, such as "1a" and "1b", and they go through slotof exactly as before.

slotof accepts a name only if it has at least two characters and its first character is a digit from 1 to the slot count. The old comment says a one-character name throws at name[1]. Worse, it threw after the answer image had already been changed, which left the image and the recorded choice out of step. With the length check, such a button now does nothing at all. That is a visible difference, and the task asks for it. The comment is updated so it no longer claims the throw. A name like "help" fails the digit check, so it still falls through to the help branch.

For the check itself I add flashemptyslots, which takes the fekringroom. It builds a small array from sort1 to sort4 and looks for entries that are null or empty. For each empty slot it tints the answer image yellow, first remembering the colour it had. It then schedules endslotflash after 0.5 seconds and returns true. The help branch calls it only while unsolved and returns early when it reports an empty slot. The existing four-way comparison, the correct path with loadscene after three seconds, and the wrong path with showmain and endflash all stay untouched. They simply run only when every slot is filled. After a solved puzzle the guard is skipped, so help clicks stay ignored as the unsolved comment describes.

I remember the original colour instead of restoring white because an unfilled answer image is not white. A filled slot is set to white, so the empty state must be some other tint, probably transparent or grey, and forcing white would make an empty slot look filled. The saved colours live in a Color array, with a bool array marking which slots are currently tinted. If help is pressed twice within the half second, the colour is saved only on the first press. That way the second press does not record yellow as the colour to go back to. The pending endslotflash is cancelled and scheduled again, so the tint lasts half a second after the last press.

A slot can be filled while it is still flashing. The single slot path sets the image white, as before, and clears that slot's flag. When endslotflash runs it skips that slot, so it cannot overwrite the new choice with the old empty tint.

I need to check how this interacts with showmain, which restores the main dialog only when nothing else is invoking on this component. endslotflash is a new invoke on the same component. A wrong verdict needs every slot filled, and choices are never cleared here, so no incomplete flash can start after a wrong verdict. The other order is also fine. If a flash is pending and the player completes the answer wrongly within that half second, endslotflash fires at 0.5 seconds, long before showmain at 3 seconds. The IsInvoking check then sees only what it saw before. If fekringroom sets the sort fields to non-empty placeholders, the flash never triggers and behaviour is exactly as today. That still needs to be checked against fekringroom.

Another way would be to treat an empty slot as simply wrong but show a different sprite. fekringroom offers no such sprite, and pointing at the exact missing slots helps the player more. I also considered disabling help until all slots are filled. That would need the Button component the scene attaches and would give no feedback at all, so flashing the slots fits the existing yellow-flash idiom better.

A test should pin down a few cases. Help with slots 3 and 4 empty leaves the question sprite unchanged, tints 3ans and 4ans yellow, and restores their earlier colours after half a second. Filling slot 3 during the flash leaves it white afterwards. A full wrong answer still shows the wrong sprite and returns to the main dialog after three seconds. A full correct answer still schedules loadscene. A button named just "2" changes nothing and does not throw.

@@ -15,42 +15,44 @@
     /// later help clicks.
     /// </summary>
     private bool unsolved;
+    /// <summary>
+    /// Number of answer slots; a slot button's name starts with a digit from 1 to this count.
+    /// </summary>
+    private const int slotcount = 4;
+    /// <summary>
+    /// Colours the empty answer images had before an incomplete check tinted them yellow, and
+    /// which slots are tinted right now; endslotflash puts the colours back.
+    /// </summary>
+    private Color[] slotcolors = new Color[slotcount];
+    private bool[] slotflashed = new bool[slotcount];
     private void Start()
     {
         unsolved = true;
     }
     public void onclick()
     {
-        if (gameObject.name.StartsWith("1"))
+        int slot = slotof(gameObject.name);
+        if (slot > 0)
         {
-            GameObject.Find("1ans").GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-            GameObject.Find("1ans").GetComponent<Image>().color = Color.white;
-            // The choice is the name's second character: a button named 1c sets sort1 to c. A name
-            // of one character throws at this index.
-            Camera.main.GetComponent<fekringroom>().sort1 = gameObject.name[1].ToString();
-        }
-        if (gameObject.name.StartsWith("2"))
-        {
-            GameObject.Find("2ans").GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-            GameObject.Find("2ans").GetComponent<Image>().color = Color.white;
-            Camera.main.GetComponent<fekringroom>().sort2 = gameObject.name[1].ToString();
-        }
-        if (gameObject.name.StartsWith("3"))
-        {
-            GameObject.Find("3ans").GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-            GameObject.Find("3ans").GetComponent<Image>().color = Color.white;
-            Camera.main.GetComponent<fekringroom>().sort3 = gameObject.name[1].ToString();
-        }
-        if (gameObject.name.StartsWith("4"))
-        {
-            GameObject.Find("4ans").GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-            GameObject.Find("4ans").GetComponent<Image>().color = Color.white;
-            Camera.main.GetComponent<fekringroom>().sort4 = gameObject.name[1].ToString();
+            Image answer = GameObject.Find(slot + "ans").GetComponent<Image>();
+            answer.sprite = gameObject.GetComponent<Image>().sprite;
+            answer.color = Color.white;
+            // A filled slot must not get its old empty tint back from a pending endslotflash.
+            slotflashed[slot - 1] = false;
+            // The choice is the name's second character: a button named 1c sets sort1 to c. Names
+            // too short to hold a choice are not slot buttons and are ignored.
+            setchoice(slot, gameObject.name[1].ToString());
         }
         // The "help" button checks the answer. unsolved turns false after a correct answer so the
         // scene load is scheduled only once.
         if (gameObject.name == "help")
         {
+            // An answer with an empty slot is not judged: the empty answer images flash yellow
+            // for half a second instead of the question turning to the wrong sprite.
+            if (unsolved && flashemptyslots(Camera.main.GetComponent<fekringroom>()))
+            {
+                return;
+            }
             // Each slot is checked by plain string equality between the recorded character and the
             // expected value.
             if (Camera.main.GetComponent<fekringroom>().sort1 == Camera.main.GetComponent<fekringroom>().sort1true && (Camera.main.GetComponent<fekringroom>().sort2) == Camera.main.GetComponent<fekringroom>().sort2true && (Camera.main.GetComponent<fekringroom>().sort3) == Camera.main.GetComponent<fekringroom>().sort3true && Camera.main.GetComponent<fekringroom>().sort4 == Camera.main.GetComponent<fekringroom>().sort4true && unsolved)
@@ -77,6 +79,31 @@
             }
         }
     }
+    int slotof(string buttonname)
+    {
+        // A slot button needs a digit from 1 to slotcount followed by at least one choice character.
+        if (buttonname.Length < 2)
+        {
+            return 0;
+        }
+        int slot = buttonname[0] - '0';
+        if (slot < 1 || slot > slotcount)
+        {
+            return 0;
+        }
+        return slot;
+    }
+    void setchoice(int slot, string choice)
+    {
+        fekringroom room = Camera.main.GetComponent<fekringroom>();
+        switch (slot)
+        {
+            case 1: room.sort1 = choice; break;
+            case 2: room.sort2 = choice; break;
+            case 3: room.sort3 = choice; break;
+            case 4: room.sort4 = choice; break;
+        }
+    }
     void showmain()
     {
         // showmain restores the main prompt only when no further showmain or endflash is pending,
@@ -94,4 +121,42 @@
             GameObject.Find("question").GetComponent<Image>().color = Color.white;
         }
     }
+    bool flashemptyslots(fekringroom room)
+    {
+        // Tints every answer image whose slot has no choice yet and reports whether there was one.
+        string[] choices = { room.sort1, room.sort2, room.sort3, room.sort4 };
+        bool empty = false;
+        for (int slot = 1; slot <= slotcount; slot++)
+        {
+            if (string.IsNullOrEmpty(choices[slot - 1]))
+            {
+                Image answer = GameObject.Find(slot + "ans").GetComponent<Image>();
+                if (!slotflashed[slot - 1])
+                {
+                    slotcolors[slot - 1] = answer.color;
+                    slotflashed[slot - 1] = true;
+                }
+                answer.color = Color.yellow;
+                empty = true;
+            }
+        }
+        if (empty)
+        {
+            CancelInvoke("endslotflash");
+            Invoke("endslotflash", 0.5f);
+        }
+        return empty;
+    }
+    void endslotflash()
+    {
+        // Gives the still-empty answer images the colour they had before the flash.
+        for (int slot = 1; slot <= slotcount; slot++)
+        {
+            if (slotflashed[slot - 1])
+            {
+                GameObject.Find(slot + "ans").GetComponent<Image>().color = slotcolors[slot - 1];
+                slotflashed[slot - 1] = false;
+            }
+        }
+    }
 }
